A render request marked as a default import loses information. Only the first name reaches the import statement: any further names are dropped without a sign, the type-only setting is ignored, and an aliased first name comes out as "import Pet as Animal from", which TypeScript rejects. Generated files can then refer to names they never import. A default import should bring in the remaining names as named imports, respect type-only, and use the alias as the local name. The result must be one valid TypeScript statement. Namespace imports ("* as pets") should still stand alone, and non-default imports should not change.

The method first turns the request into a list of names, either from Imports, where an aliased entry becomes "Name as Alias", or from the non-empty Lines. If the list is empty it renders a bare import. If IsDefault is set it returns straight away with names.First(), and only after that return does it look at IsTypeOnly. That order explains two of the three problems: everything past the first name is never read, and the type-only setting never gets a chance to matter. The third comes from the list itself, because the "as" form is right inside braces but wrong directly after the import keyword.

Take Imports holding Pet and Tag, Source "../types/pet" and IsDefault set. Today that gives import Pet from '../types/pet'; and Tag is gone, although whoever filled the request named it. The wanted text is import Pet, { Tag } from '../types/pet';. With a single Pet aliased to Animal, today's text is import Pet as Animal from '../types/pet';, which is not legal TypeScript. A default import is free to pick its local name, so the alias alone is the correct binding and the text becomes import Animal from '../types/pet';.

Type-only needs more care than putting "type" in front. TypeScript accepts a type-only import with a default name or with braces, but not with both, so import type Pet, { Tag } would swap one broken output for another. I could emit two statements, but the method returns one statement for one request today, and its consumers probably place that text as a single line. The language has a form that fits: the default export can be listed by name inside the braces. Pet and Tag marked both default and type-only therefore become import type { default as Pet, Tag } from '../types/pet';. When Pet is the only name, the plain import type Pet from '../types/pet'; is enough.

The namespace form is the case I must not break. A request with Name "*" and Alias "pets" marked as default currently yields import * as pets from the source, which is valid, so a blanket rule of taking the alias would damage it. I exempt a star name from the alias rule, and the clause returns a leading star name by itself. Names after a leading namespace are still left out, because a namespace cannot be followed by braces in the same statement. It does pick up "type" when the request asks for it, which TypeScript allows.

I apply the alias rule while the list is being built, not by cutting the finished string at " as ". At that point Name and Alias are still separate values, so nothing has to be parsed back out. It also means text supplied through Lines is used exactly as written, whatever it contains. The rule applies only to the first entry of a default import; later entries keep their "Name as Alias" form, which is what braces need. So Pet aliased to Animal plus Tag aliased to Label gives import Animal, { Tag as Label } from the source.

Deciding between these shapes is enough logic to deserve a small private helper that returns the part between "import" and "from". It takes the list and the type-only setting, which calls for the generic collections namespace. The public signature stays as it is, so the registration of this class behind IExtensionProvider is unaffected. The summary above the method has to change too, since it says a default import takes the first name and ties "type" to the braces only.

Tests should pin the exact text for a default with one name, with several, with an alias, and with type-only in both the single and the multiple case. One more should hold the namespace form fixed with and without a second name. The bare import and the ordinary braces form deserve a check as well, since a default request that is not type-only and has one unaliased name must also read exactly as it does now. Callers that mark a request as default while passing extra names will see longer statements, which is the point, but it is worth checking that none of them relied on the extras being ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Annotations;
 
@@ -14,19 +15,22 @@
 
         /// <summary>
         /// An import with neither names nor specifiers only loads the module. A default import
-        /// takes the first name; otherwise the names are listed in braces, after "type" for a
-        /// type-only import.
+        /// takes the first name, under its alias if it has one, and lists any others in braces;
+        /// otherwise all names are listed in braces. A type-only import has "type" after
+        /// "import" in either case.
         /// </summary>
         public string ResolveName(RenderRequest request)
         {
             var names = request.Imports != null && request.Imports.Any()
-                ? request.Imports.Select(x => string.IsNullOrEmpty(x.Alias) ? x.Name : x.Name + " as " + x.Alias).ToList()
+                ? request.Imports.Select((x, i) => string.IsNullOrEmpty(x.Alias)
+                    ? x.Name
+                    : request.IsDefault && i == 0 && x.Name != "*" ? x.Alias : x.Name + " as " + x.Alias).ToList()
                 : request.Lines.Where(x => !string.IsNullOrEmpty(x)).ToList();
             if (!names.Any())
                 return $"import '{request.Source}';";
+            var typeOnly = request.IsTypeOnly ? "type " : string.Empty;
             if (request.IsDefault)
-                return $"import {names.First()} from '{request.Source}';";
-            var typeOnly = request.IsTypeOnly ? "type " : string.Empty;
+                return $"import {typeOnly}{DefaultClause(names, request.IsTypeOnly)} from '{request.Source}';";
             return $"import {typeOnly}{{ {string.Join(", ", names)} }} from '{request.Source}';";
         }
 
@@ -61,5 +65,22 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// What a default import puts between "import" and "from". The names after the first go
+        /// in braces. TypeScript lets a type-only import have a default name or braces but not
+        /// both, so there the first name joins the others as "default as". A namespace
+        /// ("* as pets") stands alone.
+        /// </summary>
+        private static string DefaultClause(List<string> names, bool isTypeOnly)
+        {
+            var first = names.First();
+            if (names.Count == 1 || first.StartsWith("*", StringComparison.Ordinal))
+                return first;
+            var others = string.Join(", ", names.Skip(1));
+            return isTypeOnly
+                ? $"{{ default as {first}, {others} }}"
+                : $"{first}, {{ {others} }}";
+        }
     }
 }
